The wizard's failure paths are tested far more thinly than its success path. The Generate test checks both the button and the Generate menu item, but the empty-field case clicks only the button and empties only the third text box. "Preview without code" is also tried only through the button. Generate is never checked for the button and textbox element types. Please cover every text box and both ways into Generate and Preview. Also check that a form that showed the message can still produce the rule once the box is filled again.

Today the tests reach Generate in two ways. GenerateWritesTheRuleFromTheButtonAndTheMenu clicks button1, clears richTextBox1, then clicks menuItem16 and expects Rule both times. That establishes that the button and the menu item are two doors into the same action. The failure cases do not use both doors. GenerateWithAnEmptyFieldShowsAMessage builds the form with Filled("text ", "textBox3") and clicks only button1. PreviewWithoutCodeShowsAMessageAndWritesNothing clicks only button4, even though PreviewWritesOnlyTheCurrentPage shows that menuItem23 also previews.

So if the menu handlers skipped the empty-field check, no test would notice. The same holds if they called a different routine that writes a half-built rule, or previews without checking for code. The menu path is exactly the kind of thing that drifts when someone wires a second handler by hand.

The empty-field test also exercises only one of the four text boxes. Filled knows all four and the values they take: textBox1 "box", textBox2 "red", textBox5 "white", textBox3 "black". Its empty parameter already exists to blank any one of them. Only textBox3 is ever passed. The form probably validates each box the same way, but nothing pins that down. A missing check on the class name in textBox1 would produce a rule beginning ".{" and pass silently.

The Generate success test is also tied to "text ". PreviewWritesOnlyTheCurrentPage already shows that for "text ", "button " and "textbox" the style block holds the same rule and only the form element differs. So Generate should write Rule for all three types. That cheap Theory guards against the type leaking into the CSS text.

I want the button-or-menu choice to be a parameter, not a copy of each test. I'll add one small helper, Press, that takes the form, the button's field name, the menu item's field name and a bool. With the bool set it calls Click on the menu item; otherwise it calls PerformClick on the button through Get. It sits right after Click because it builds on it. Tests then pass ("button1", "menuItem16") for Generate and ("button4", "menuItem23") for Preview.

I considered two other shapes. One passes an Action for the click into each test, but InlineData cannot carry delegates. The other is a separate menu version of every test, which doubles the bodies for no gain. A bool in the inline data reads plainly in the test list and keeps one body per behaviour.

GenerateWithAnEmptyFieldShowsAMessage becomes a Theory over (empty, value, menu) with eight rows: each of the four text boxes, once through the button and once through the menu. Its body keeps the existing assertions, ClosesBox returning true and richTextBox1 staying empty. Then it adds a recovery step. It writes the box's normal value back into the emptied field, presses the same door again, and asserts two things: ClosesBox returns false, and the code box now holds exactly Rule.

That second half matters because the message path could plausibly leave state behind, such as a progress value or a half-cleared field, that breaks the next Generate. The form is still shown and the other nine inputs kept their values. So after the refill it is in the same state Filled would have produced with no empty argument, and Rule is the right expectation.

Take the row ("textBox2", "red", true) as an example. Today no test ever empties textBox2 or generates through the menu with a missing field. Under the new test, Filled leaves textBox2 empty, and Press clicks menuItem16 while ClosesBox's timer looks for a MessageBox form. The assertion requires one to open and requires richTextBox1 to stay "". Then textBox2 gets "red", menuItem16 runs again, no box opens, and richTextBox1 must equal ".box{\nbackground-color:red;\n...}" character for character. The old row ("textBox3", button) behaves exactly as before for its first two assertions and only gains the recovery check.

Asserting ClosesBox is false on the second press needs some thought. ClosesBox starts a Windows Forms timer, runs the click and stops the timer. When the click opens no modal box, no message loop runs during the click, so the Tick never fires. opened stays false, and Assert.False holds. If a message did appear, the modal loop would run, the Tick would close it and report true, and the assertion would fail instead of hanging. That is the failure I want.

PreviewWithoutCodeShowsAMessageAndWritesNothing becomes a Theory over the single bool. It presses button4 or menuItem23 on a freshly filled form where Generate was never run. In both cases it expects the message and expects File.Exists(Page) to be false. The existing comment on that assertion still holds. It relies on creating and showing the form in Filled to remove any earlier page, and OpeningTheWizardDeletesTheLastPreview still checks that independently. Running the menu row after the page-writing Theory rows is therefore safe, because each Filled call clears the page first.

GenerateWritesTheRuleFromTheButtonAndTheMenu keeps its name and body but becomes a Theory over the three element types with a type parameter. The progress bar assertion of 1000 stays. It is a property of finishing Generate and is probably independent of the element type. If it were not, that would be worth learning.

The header comment describes the helpers, ClosesBox and Opening among them. It gets one sentence on Press and the fact that the message cases now go in both ways, so the summary stays true. Filled's own comment ("the named text box is left empty") needs no change, since that is still what it does.

I leave the rest as it is. The Edit menu test, the Form2 and Form11 menu tests and the help-file check cover their behaviour already. PreviewWritesOnlyTheCurrentPage already uses both the button and the menu item in one run, so it does not need Press. I also avoid any menu field I have not seen named in this class, since an unknown name makes GetField return null and the test dies with a NullReferenceException instead of a useful failure. All the names the new rows use, textBox1, textBox2, textBox3, textBox5, button1, button4, menuItem16 and menuItem23, already appear in the existing tests or in Filled. No check is dropped or loosened: each old assertion survives in at least one row of the new Theories.

@@ -2,8 +2,9 @@
  * Tests the CSS class wizard by reading Form7's private designer fields through reflection and
  * clicking its buttons and menu items on shown forms. Filled sets all ten inputs to one fixed set
  * of values, so Rule is the exact text that Generate must produce from them. ClosesBox and Opening
- * let clicks that open a message box or a browser finish without a user. Dispose closes every form
- * a test opened, so the next test starts with none.
+ * let clicks that open a message box or a browser finish without a user. Press reaches Generate and
+ * Preview through either the button or the menu item, so the message cases check both ways in.
+ * Dispose closes every form a test opened, so the next test starts with none.
  */
 namespace WebWiz.Tests
 {
@@ -56,6 +57,20 @@
     static void Click(Form7 f, string menuItem)
     {
         Get<MenuItem>(f, menuItem).PerformClick();
+    }
+
+    // Clicks the named button, or with menu set the menu item that does the same job, so one test
+    // body can check both ways into Generate or Preview.
+    static void Press(Form7 f, string button, string menuItem, bool menu)
+    {
+        if (menu)
+        {
+            Click(f, menuItem);
+        }
+        else
+        {
+            Get<Button>(f, button).PerformClick();
+        }
     }
 
     // A shown Form7 with all ten inputs filled; the named text box is left empty.
@@ -108,10 +123,14 @@
         return opened;
     }
 
-    [Fact]
-    public void GenerateWritesTheRuleFromTheButtonAndTheMenu()
-    {
-        Form7 f = Filled("text ");
+    // The element type only changes the preview page, so every type must give the same rule.
+    [Theory]
+    [InlineData("text ")]
+    [InlineData("button ")]
+    [InlineData("textbox")]
+    public void GenerateWritesTheRuleFromTheButtonAndTheMenu(string type)
+    {
+        Form7 f = Filled(type);
         RichTextBox code = Get<RichTextBox>(f, "richTextBox1");
         Get<Button>(f, "button1").PerformClick();
         Assert.Equal(Rule, code.Text);
@@ -123,12 +142,28 @@
         Assert.Equal(Rule, code.Text);
     }
 
-    [Fact]
-    public void GenerateWithAnEmptyFieldShowsAMessage()
-    {
-        Form7 f = Filled("text ", "textBox3");
-        Assert.True(ClosesBox(() => Get<Button>(f, "button1").PerformClick()));
-        Assert.Equal("", Get<RichTextBox>(f, "richTextBox1").Text);
+    // Each text box is emptied in turn, once for the button and once for the menu item; value is
+    // what Filled normally puts in that box.
+    [Theory]
+    [InlineData("textBox1", "box", false)]
+    [InlineData("textBox2", "red", false)]
+    [InlineData("textBox5", "white", false)]
+    [InlineData("textBox3", "black", false)]
+    [InlineData("textBox1", "box", true)]
+    [InlineData("textBox2", "red", true)]
+    [InlineData("textBox5", "white", true)]
+    [InlineData("textBox3", "black", true)]
+    public void GenerateWithAnEmptyFieldShowsAMessage(string empty, string value, bool menu)
+    {
+        Form7 f = Filled("text ", empty);
+        RichTextBox code = Get<RichTextBox>(f, "richTextBox1");
+        Assert.True(ClosesBox(() => Press(f, "button1", "menuItem16", menu)));
+        Assert.Equal("", code.Text);
+        // Filling the box again must let the same form generate without another message, so the
+        // message leaves nothing behind that spoils the next Generate.
+        Get<TextBox>(f, empty).Text = value;
+        Assert.False(ClosesBox(() => Press(f, "button1", "menuItem16", menu)));
+        Assert.Equal(Rule, code.Text);
     }
 
     [Fact]
@@ -196,11 +231,13 @@
         Assert.Equal("<HTML><HEAD><TITLE>TEST PAGE</TITLE></HEAD><BODY>" + page, File.ReadAllText(Page).TrimEnd());
     }
 
-    [Fact]
-    public void PreviewWithoutCodeShowsAMessageAndWritesNothing()
-    {
-        Form7 f = Filled("text ");
-        Assert.True(ClosesBox(() => Get<Button>(f, "button4").PerformClick()));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreviewWithoutCodeShowsAMessageAndWritesNothing(bool menu)
+    {
+        Form7 f = Filled("text ");
+        Assert.True(ClosesBox(() => Press(f, "button4", "menuItem23", menu)));
         // Holds only because creating and showing the form in Filled removes any earlier page, as
         // the next test checks.
         Assert.False(File.Exists(Page));
